A ray sweep that stops at the first collision reports whichever hit lies in the lowest-numbered cell. That is often not the object the ray reaches first. Beams and line-of-sight checks need the hit closest to the ray's start, and today callers cannot get it. Add a sweep that reports only that nearest hit, and leave the existing sweep behaviour unchanged.

SweepSphere gathers the cells the ray passes through and their neighbours, then sorts the ids. It scans each distinct cell once in ascending id order. Every node that passes the filter, is active and lies within the summed radii of the segment goes to the result. When stopAtFirstCollision is true, the method returns right after the first AddNode. The comment beside that return already admits the cost: the first hit belongs to the lowest cell id, "not necessarily the one nearest along the ray". The sort is what makes duplicate skipping cheap, so giving it up to get ray order is not an option.

Here is an example. Take cells of 100 units and 10 columns. The ray starts at (0,150), has direction (1,0) and length 1000, and the sweep radius is 2. The ray crosses cells 10 to 19, and rows 0 and 2 join as neighbours. Object B sits at (850,95) with radius 60, which puts it in cell 8. Its squared distance to the segment is 3025, within 62² = 3844. Object A sits at (150,160) with radius 10, in cell 11. Its squared distance is 100, within 144. Cell 8 sorts first, so stopping at the first hit returns B, which is 850 units along the ray. A, which is 150 units along, is never reported.

I could sort the hits by cell order along the ray, but the cells the ray crosses are mixed with their neighbours before the sort, so that ordering is lost. A simpler approach is to keep scanning every candidate and remember the one whose centre projects least along the ray. The projection is the dot product of centre minus ray.Position with ray.Direction. That direction is probably unit length, because the cell sampling steps along it one unit at a time. I move the body into a private six-argument SweepSphere with a nearestOnly flag. The public five-argument method forwards with false, so it behaves exactly as it does now. A new public SweepSphereNearest forwards with nearestOnly true and stopAtFirstCollision false. Early stopping makes no sense when every hit has to be compared. In nearest mode a hit is recorded in local state rather than added, and the single winner is added after the loop. With the example above, SweepSphereNearest yields only A, with along 150 against 850 for B.

For edge cases: an inactive grid still clears and returns before any scan, so the result stays empty. With no hits, nothing is added. Equal projections keep the earlier candidate because the comparison is strict. A centre that lies slightly behind the ray start but still touches the capsule gives a negative projection. It correctly wins as the nearest. Filtered and inactive objects are skipped before the distance test, just as they are now. The existing overloads keep their signatures, so callers need no change.

A test should build the scenario above. It should check that the five-argument sweep with stopping enabled still reports B, which pins the old behaviour. It should check that the nearest sweep reports only A. A third case should confirm that a sweep with no hits leaves the result empty.

@@ -281,10 +281,27 @@
         
         public void SweepSphere(Ray ray, float radius, CollisionFilter collisionFilter, CollisionCheckResult collisionCheckResult, bool stopAtFirstCollision)
         {
+            SweepSphere(ray, radius, collisionFilter, collisionCheckResult, stopAtFirstCollision, false);
+        }
+
+        /// <summary>
+        /// Like SweepSphere, but reports only the hit whose circle centre projects closest to the
+        /// ray start, regardless of which cell it sits in.
+        /// </summary>
+        public void SweepSphereNearest(Ray ray, float radius, CollisionFilter collisionFilter, CollisionCheckResult collisionCheckResult)
+        {
+            SweepSphere(ray, radius, collisionFilter, collisionCheckResult, false, true);
+        }
+
+        void SweepSphere(Ray ray, float radius, CollisionFilter collisionFilter, CollisionCheckResult collisionCheckResult, bool stopAtFirstCollision, bool nearestOnly)
+        {
             // The result is cleared before the active check, so an inactive grid yields an empty
             // result.
             collisionCheckResult.Clear();
             if (!_active) return;
+
+            ProxyNode nearest = null;
+            float nearestAlong = 0f;
             
             //get all the cells we could be interested in for this ray sweep
             int interestingCells = GetIntersectedCells(ray);
@@ -339,6 +356,19 @@
 
                     if (sqDist <= radiusSum * radiusSum)
                     {
+                        if (nearestOnly)
+                        {
+                            // Keeps the hit whose centre projects least along the ray; on a tie the
+                            // candidate found first stays.
+                            float along = Vector2.Dot(intersected.Collidable.CollisionCircle.Position - ray.Position, ray.Direction);
+                            if (nearest == null || along < nearestAlong)
+                            {
+                                nearest = intersected;
+                                nearestAlong = along;
+                            }
+                            continue;
+                        }
+
                         collisionCheckResult.AddNode(intersected);
 
                         // Cells are visited in ascending id order after the sort, so the first hit
@@ -354,6 +384,8 @@
                 k++;
                 while (k < cellIndex && currentCell == _interestingCells[k]) k++;
             }
+
+            if (nearest != null) collisionCheckResult.AddNode(nearest);
         }
 
         public void SweepSphere(Ray ray, float radius, CollisionFilter collisionFilter, CollisionCheckResult collisionCheckResult)
